The current-day commission query spells out the same "coalesce(column, '') like @pN" filter six times, with every parameter number typed by hand. Adding, removing or reordering a filter means renumbering the parameters and keeping them in step with the argument list, which is easy to get wrong. The filters should be written once, with the SQL, parameters and results unchanged.

CurrentReturnCommissionQuery concatenates one long SQL string. After the fixed status and business-date tests on @p0 and @p1, it has six near-identical clauses: commissiontypeid, workshiftid, operatorid and commissionapproverid, each cast to varchar, then recipients, then paymentid cast to varchar. Each clause is wrapped in coalesce and compared with like against @p2 through @p7. The room test then reuses @p8 three times. The argument list passed to DbHelper.Fill must line up position by position with those hand-written numbers. Nothing ties the column list, the placeholders and the arguments together except care, so the pattern is duplicated and fragile.

I want the six filtered columns to live in one ordered array next to the status constants. The query then builds its where clause with a loop that emits "and coalesce(col, '') like @p" followed by the index plus 2. The room placeholder comes from the array length plus 2, so it follows automatically if a column is added. A per-column helper method or a separate parameter-building routine are alternatives, but those would still leave the numbering spread around. A single array, whose order is documented as the argument order, keeps one source of truth and is the smallest step. I keep the argument list to DbHelper.Fill exactly as it is, because the form calls the method positionally with commission type, work shift, operator, approver, recipients, payment and room, and that contract must not move.

The generated text has to match the present SQL closely enough that the database sees the same statement. With every filter "%" and roomNo "101", the present lines produce "… v.businessdate = @p1 and coalesce(v.commissiontypeid::varchar, '') like @p2 … and coalesce(v.paymentid::varchar, '') like @p7 and (@p8 = '%' or coalesce(v.relevanceroomno, '') like @p8 or exists (… c.roomno like @p8)) order by v.occurdate". The loop writes each clause with a trailing space, and the room clause is built from "@p" + 8, so the new string is the same, character for character. With roomNo "%", @p8 = '%' short-circuits the room test both before and after the change.

Edge cases are limited. The array must keep the v. prefixes and the ::varchar casts on the Guid columns, while recipients is already text and has no cast. The coalesce wrapper must stay, so that null columns still match "%". The existing comment about like patterns and the room test remains accurate, so it needs no rewording. I add a short note that the array order is the argument order, since that is the one invariant a future editor must respect. StringBuilder comes from System.Text, and I write it fully qualified, the same way this class already writes System.Collections.Generic.List.

A test should pin down that the query still returns only StatusNew vouchers of the business date. It should check that a room filter such as "101" finds a voucher through either its RelevanceRoomNo or a detail row's roomno, and that "%" on every filter returns all of the day's new vouchers, including those with null approver or payment. The existing strike-then-list flow in the form should behave the same.

@@ -20,6 +20,15 @@
         public const int StatusNew = 0;
         /// <summary>佣金单状态：已冲账</summary>
         public const int StatusStruck = 8;
+
+        /// <summary>
+        /// 当日佣金查询按 like 过滤的列，顺序即 CurrentReturnCommissionQuery 的参数顺序（从 @p2 起）
+        /// </summary>
+        private static readonly string[] QueryLikeColumns =
+        {
+            "v.commissiontypeid::varchar", "v.workshiftid::varchar", "v.operatorid::varchar",
+            "v.commissionapproverid::varchar", "v.recipients", "v.paymentid::varchar"
+        };
 
         /// <summary>
         /// 新佣金单号：YJ + 年月日 + 当天序号（三位）
@@ -112,13 +121,16 @@
             // Each filter is a like pattern, so "%" matches all, and coalesce lets null columns
             // match "%" too. A room pattern of "%" skips the room test; any other pattern matches
             // a voucher's stored room list or the room of any of its detail rows.
-            return DbHelper.Fill(new CommissionDataSet.V_ReturnCommissionDataTable(),
-                "select v.* from v_returncommission v where v.status = @p0 and v.businessdate = @p1 " +
-                "and coalesce(v.commissiontypeid::varchar, '') like @p2 and coalesce(v.workshiftid::varchar, '') like @p3 " +
-                "and coalesce(v.operatorid::varchar, '') like @p4 and coalesce(v.commissionapproverid::varchar, '') like @p5 " +
-                "and coalesce(v.recipients, '') like @p6 and coalesce(v.paymentid::varchar, '') like @p7 " +
-                "and (@p8 = '%' or coalesce(v.relevanceroomno, '') like @p8 or exists (select 1 from chargepayments c where c.returncommissionid = v.id and c.roomno like @p8)) " +
-                "order by v.occurdate",
+            // The like filters follow QueryLikeColumns, so their parameters are numbered from @p2 in
+            // that order and the room pattern takes the next number.
+            System.Text.StringBuilder sql = new System.Text.StringBuilder("select v.* from v_returncommission v where v.status = @p0 and v.businessdate = @p1 ");
+            for (int i = 0; i < QueryLikeColumns.Length; i++)
+                sql.Append("and coalesce(" + QueryLikeColumns[i] + ", '') like @p" + (i + 2) + " ");
+            string room = "@p" + (QueryLikeColumns.Length + 2);
+            sql.Append("and (" + room + " = '%' or coalesce(v.relevanceroomno, '') like " + room +
+                " or exists (select 1 from chargepayments c where c.returncommissionid = v.id and c.roomno like " + room + ")) ");
+            sql.Append("order by v.occurdate");
+            return DbHelper.Fill(new CommissionDataSet.V_ReturnCommissionDataTable(), sql.ToString(),
                 StatusNew, HotelEnvironmentSetting.HotelBusinessDate.Date, commissionType, workShift, operatorId, approver, recipients, payment, roomNo);
         }
     }
